Renaming, clearing and deleting categories do not follow the rules that assigning a category follows. A rename stores the new name with its outer spaces, although lookups by name trim, so the category can no longer be found by name. Deleting such a category then leaves its groups pointing at an id that no longer exists. A delete can also miss a group assigned while it is running.

Renames should store trimmed names. Deletes should always release every group of the category. All three operations should be safe alongside a concurrent assignment. Existing signatures and notifications should stay as they are.

SetCategoryAsync sets the standard here: it trims the name, locks both document types, and only then reads and writes. The other three write operations each fall short of that in a different way. UpdateCategoryAsync takes no lock and passes category.Name to SetName untouched. ClearCategoryAsync takes no lock. DeleteCategoryAsync locks only CategoryDto, and does so after it has already read everything it acts on.

The rename is the easiest to see going wrong. Say category 7 is renamed to " Books ". Today the stored name is " Books ", spaces included. The comment on GetCategoryName says that " Books " and "Books" are meant to find the same category, and that holds only if the stored side is trimmed too. A lookup for either spelling goes looking for "Books" and misses category 7. Assigning groups to "Books" afterwards would then create a second category beside it.

The delete builds on that flaw. It loads the category by id, then asks for its groups through category.Name. For category 7 stored as " Books ", the name is trimmed on the way in, nothing matches, and the answer is an empty array. ClearCategoryAsync is handed no keys, the category document is removed, and every group that carried index "7" still carries it. The comment in that method promises that no group still points at the removed id, and in this case that promise is broken.

There is a second route to the same damage that needs no odd name. The groups are read before the lock is taken, as the present comment admits. Suppose group A belongs to category 7 and a delete has just read the list holding only A. An assignment then runs to completion and points group B at 7. The delete now gets its lock, clears A and removes 7, and B is left with a dangling id.

For the rename I trim with GetCategoryName, the helper that already does this job. With that, " Books " is stored as "Books" and both spellings find category 7 again. A null name still passes through the helper as null, so I add no new rule for it. Trimming only in the delete's lookup would not help, because the lookup already trims; it is the stored value that is wrong.

Trimming new names does nothing for categories already stored with spaces, so the delete must not depend on the name at all. The group documents are indexed by category id, and the query by name already ends in a query on that index. I move that last step into a private method that takes the id, and let both the name lookup and the delete use it. For the old " Books " category the delete then asks for index "7" and gets its groups whatever the name looks like. I prefer this to a migration of stored names, which would touch saved data for a problem that the index already solves.

For the race, the delete has to hold both locks before its first read. Then an assignment either finishes first, in which case the delete sees A and B and clears both, or waits until the category is gone and creates a fresh one under that name. Moving only the group read inside the existing Category lock would close this particular race too, since assignments need that lock. It would still leave the group writes exposed to a concurrent clear, which has no reason to hold the Category lock.

Lock order matters as soon as a second method takes both. SetCategoryAsync takes Category and then CategoryGroup, so the delete does the same; the reverse order could leave the two waiting on each other. The clear takes only CategoryGroup and the rename only Category, because each writes just one document type, and a holder of a single lock that asks for no other cannot close such a cycle. I write the order into the header comment so that the next method follows it.

The clear needs a split. If the delete kept calling the public ClearCategoryAsync while holding the CategoryGroup lock, it would ask for that lock twice, and I would rather not rest on the lock being re-entrant. So the update loop becomes a private method that expects the lock to be held. The public method takes the lock, reads the stored groups and calls it. The delete calls it directly with the groups it has just read, which also spares it a second read of the same groups by key.

According to its own comment, the loop sends each group's stored timestamp, so a group changed in the meantime fails the update. I keep that protection, since something might write groups without taking the lock. What changes is that a clear running beside an assignment now waits its turn instead of failing partway through its list. The comment needs rewording, because a plain concurrent assignment is no longer the case it guards against.

Cancellation deserves some care. ClearCategoryAsync checks the token first, and through it the delete has a check just before clearing. I leave the public check where it is, ahead of the lock, and give the delete its own check at the same point as before. Without it, a cancelled delete of a category with no groups would rely on the document calls alone to notice the token.

Notifications stay as they are. The rename still passes the caller's category first and the stored result second, so a caller who sends " Books " sees that spelling in the first value and "Books" in the second. I send that notice after the Category lock is released, because today it goes out with no lock held and an observer may do work of its own. The delete keeps sending its notice inside the lock. Clearing still notifies nobody, and an unknown id still gives a silent return on rename and the "Invalid category id" exception on delete.

Two things need checking outside these methods. An observer that blocks on a rename or a clear while handling a notice sent under a lock could now stall; that is probably not done anywhere, but it is the one new hazard. The other is renaming onto a name that another category already has. I leave that to the document store, as now, though " Books " next to an existing "Books" now counts as such a clash. The delete is still not atomic: if a group update fails, the category remains and the delete can be run again.

Tests should pin the outcomes. Renaming to " Books " should store "Books", and a lookup by either spelling should then return the category's groups. A category document seeded directly with a padded name should lose all its groups' assignments on delete, each reading back with category id 0. An assignment started while a delete holds the locks should end with its group on a live category. Finally, a delete of a category that has groups should simply complete, which shows that no lock is requested twice.

@@ -3,9 +3,11 @@
  * reports writes to two observers. A category is found by a key made from its upper-cased name. A
  * group's id is built from its timeline type and key hash, and the id of its category is stored as
  * an index. SetCategoryAsync locks both document types, finds or creates the category by its
- * trimmed name, then updates or creates each group so it points at that category. Clearing sets a
- * group's category id to 0, and deleting a category clears its groups before its document is
- * removed.
+ * trimmed name, then updates or creates each group so it points at that category. Renaming trims
+ * the new name in the same way and holds the Category lock. Clearing sets a group's category id to
+ * 0 under the CategoryGroup lock. Deleting a category takes both locks, clears every group whose
+ * index holds the category id, and then removes the category document. Where both locks are needed,
+ * Category is always taken before CategoryGroup.
  */
 using System;
 using System.Collections.Generic;
@@ -149,17 +151,31 @@
 
         /// <summary>
         /// Sets the category of each stored group in the list to 0. Keys with no stored group are
-        /// skipped, and no observer is notified.
+        /// skipped, and no observer is notified. The CategoryGroup lock is held from the read to
+        /// the last write.
         /// </summary>
         public async Task ClearCategoryAsync(CategoryGroupKey[] groupKeys, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            var existingGroups = await GetCategoryGroupsAsync(groupKeys, cancellationToken).ConfigureAwait(false);
-
-            // Each group is updated with its stored timestamp, so a group changed meanwhile fails
-            // the update instead of being overwritten.
-            foreach (var group in existingGroups)
+            // SetCategoryAsync writes groups under this lock too, so no assignment can fall between
+            // the read and the writes here.
+            using (await _documentDatabase.Lock<CategoryGroupDto>().ConfigureAwait(false))
+            {
+                var existingGroups = await GetCategoryGroupsAsync(groupKeys, cancellationToken).ConfigureAwait(false);
+                await ClearCategoryGroupsAsync(existingGroups, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the category of the given stored groups to 0. The caller must already hold the
+        /// CategoryGroup lock and must have read the groups under it; the lock is not taken here.
+        /// </summary>
+        private async Task ClearCategoryGroupsAsync(CategoryGroup[] storedGroups, CancellationToken cancellationToken)
+        {
+            // Each group is updated with its stored timestamp, so a group changed by a writer that
+            // does not take the lock fails the update instead of being overwritten.
+            foreach (var group in storedGroups)
             {
                 // Category id 0 marks the group as unassigned, so its index becomes "0".
                 await _documentDatabase.UpdateAsync(CategoryGroupDto.CreateFromCategoryGroup(group.SetCategory(0)), cancellationToken).ConfigureAwait(false);
@@ -192,9 +208,16 @@
                 return new CategoryGroup[] { };
             }
 
-            // Queries by index, which is the category id as a string, as set in the group
-            // configuration.
-            var configuredCategoryGroups = _documentDatabase.GetAsync<CategoryGroupDto>(DocumentQuery.All.WithIndex(category.CategoryId.ToString()), cancellationToken).ConfigureAwait(false);
+            return await GetCategoryGroupsByCategoryIdAsync(category.CategoryId, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Queries by index, which is the category id as a string, as set in the group
+        /// configuration. The name of the category plays no part.
+        /// </summary>
+        private async Task<CategoryGroup[]> GetCategoryGroupsByCategoryIdAsync(int categoryId, CancellationToken cancellationToken)
+        {
+            var configuredCategoryGroups = _documentDatabase.GetAsync<CategoryGroupDto>(DocumentQuery.All.WithIndex(categoryId.ToString()), cancellationToken).ConfigureAwait(false);
             return (await configuredCategoryGroups).Select(CategoryGroup.CreateFromDto).ToArray();
         }
 
@@ -211,28 +234,36 @@
         }
 
         /// <summary>
-        /// Only the name of the input is applied to the stored category. An unknown id returns
-        /// without writing or notifying.
+        /// Only the name of the input is applied to the stored category, and it is trimmed first.
+        /// An unknown id returns without writing or notifying. The Category lock is held from the
+        /// read to the write and released before the observer is called.
         /// </summary>
         public async Task UpdateCategoryAsync(Category category, CancellationToken cancellationToken)
         {
-            var existingCategory = await GetCategoryAsync(category.CategoryId, cancellationToken).ConfigureAwait(false);
-
-            if (existingCategory == null)
-            {
-                return;
-            }
-
-            existingCategory = existingCategory.SetName(category.Name);
-
-            // The DTO returned by the update carries the new metadata, so the category is rebuilt
-            // from it.
-            var categoryDto = await _documentDatabase.UpdateAsync(CategoryDto.CreateFromCategory(existingCategory), cancellationToken).ConfigureAwait(false);
-
-            existingCategory = categoryDto.CreateCategory();
+            Category savedCategory;
+
+            using (await _documentDatabase.Lock<CategoryDto>().ConfigureAwait(false))
+            {
+                var existingCategory = await GetCategoryAsync(category.CategoryId, cancellationToken).ConfigureAwait(false);
+
+                if (existingCategory == null)
+                {
+                    return;
+                }
+
+                // Lookups by name trim what they are given, so a name stored with its outer spaces
+                // could not be found again.
+                var renamedCategory = existingCategory.SetName(GetCategoryName(category.Name));
+
+                // The DTO returned by the update carries the new metadata, so the category is
+                // rebuilt from it.
+                var categoryDto = await _documentDatabase.UpdateAsync(CategoryDto.CreateFromCategory(renamedCategory), cancellationToken).ConfigureAwait(false);
+
+                savedCategory = categoryDto.CreateCategory();
+            }
 
             // The observer gets the caller's category first and the stored result second.
-            _categorySavedObserver.OnNext(new CategorySaved(category, existingCategory));
+            _categorySavedObserver.OnNext(new CategorySaved(category, savedCategory));
         }
 
         /// <summary>
@@ -241,22 +272,27 @@
         /// </summary>
         public async Task DeleteCategoryAsync(int categoryId, CancellationToken cancellationToken)
 	    {
-            var category = await GetCategoryAsync(categoryId, cancellationToken).ConfigureAwait(false);
-
-            if (category == null)
-            {
-                throw new Exception("Invalid category id");
-            }
-
-            // The groups are read before the lock is taken, so only groups found at this point are
-            // cleared.
-            var categoryGroups = await GetCategoryGroupsAsync(category.Name, cancellationToken);
-
-            // Only the Category lock is held here. The groups are cleared before the category is
-            // deleted, so none of them still points at the removed id.
+            // Both locks are taken before the first read, in the order SetCategoryAsync uses, so no
+            // group can be assigned to this category between the read of its groups and its removal.
             using (await _documentDatabase.Lock<CategoryDto>().ConfigureAwait(false))
-            {
-                await ClearCategoryAsync(categoryGroups.Select(cg => cg.CategoryGroupKey).ToArray(), cancellationToken).ConfigureAwait(false);
+            using (await _documentDatabase.Lock<CategoryGroupDto>().ConfigureAwait(false))
+            {
+                var category = await GetCategoryAsync(categoryId, cancellationToken).ConfigureAwait(false);
+
+                if (category == null)
+                {
+                    throw new Exception("Invalid category id");
+                }
+
+                // The groups are found by category id, so a category stored under an untrimmed name
+                // has its groups cleared as well.
+                var categoryGroups = await GetCategoryGroupsByCategoryIdAsync(categoryId, cancellationToken).ConfigureAwait(false);
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The groups are cleared before the category is deleted, so none of them still
+                // points at the removed id.
+                await ClearCategoryGroupsAsync(categoryGroups, cancellationToken).ConfigureAwait(false);
                 await _documentDatabase.DeleteAsync<CategoryDto>(DocumentQuery.All.WithIds(categoryId.ToString()), cancellationToken).ConfigureAwait(false);
                 // A null second value tells the observer the category was removed.
                 _categorySavedObserver.OnNext(new CategorySaved(category, null));
@@ -325,7 +361,8 @@
 
         /// <summary>
         /// Surrounding whitespace is dropped, so " Books " and "Books" find the same category; null
-        /// stays null.
+        /// stays null. Names are passed through here before they are stored, on insert and on
+        /// rename, as well as before a lookup.
         /// </summary>
         private string GetCategoryName(string name)
         {
